The code that builds the chest script in TropicalFishMathModel is harder to follow than what it does. Placing one prize on one position is spelled out three times inside deeply nested branches, some of which can never run. Drawing prize levels and repeating the last row are each written out twice, and a spin index is passed around that nothing reads. A change to prize placement has to be made in several spots and is easily missed in one. Restructure this part so each step is stated once. Outcomes, odds, script lengths and the order of random draws must stay exactly as they are.

The chest outcome is fixed up front as rows of stops, and the code that produces those rows carries a lot of repetition. In RandomizePrizesOverReels the job for one position has only three possible answers: keep the stop from the previous row, show a new prize, or show a blank. The code says this through four levels of conditions, and the four statements that place a prize appear three times, once for a credit prize and twice for a progressive one. I want the shape of the code to match those three answers.

Reading the conditions exactly, one of the inner branches cannot run at all. When CreditPrizes is not empty, the first test takes a credit prize if the coin flip is 0 or if ProgPrizes is empty. Falling past that test already means ProgPrizes holds something, so the following test on ProgPrizes.Count is always true and the blank stop after it is unreachable. A reader still has to work that out, and may well believe there is a case where a position chosen for a prize comes up blank.

The outer blank, for a chosen position when both lists are empty, is a different matter, because it depends on the lists and not on the local conditions. It is reached only if the rows ask for more prizes than were drawn. The levels are drawn nProgPrizes and nCreditPrizes times, and those two should add up to nTotalPrizes, which is what gets divided over the spins. That sum still has to be checked where the counts are set, but as long as it holds, the branch is dead too.

The guard on nPrizesToDivideOver is redundant for a similar reason. The row starts with nPrizes to place, asks GetReelsToShowPrizes for that many positions, and counts down once per position filled. The counter can only reach zero after the last chosen position has been handled, and by then Contains returns false for everything that follows. So membership in ReelsToShowPrizesOn is enough, and the counter can go.

The plan is therefore a flat chain in the row builder: used positions copy, chosen positions take the next prize and are marked used, everything else draws a blank stop. Choosing between credit and progressive, removing the prize from the front of its list and drawing a stop from the table for its level all move into one private method, TakeNextPrizeStop. The row builder then decides where prizes go, and that method decides which prize comes next.

The detail I must not disturb is the coin flip. Today UnityEngine.Random.Range(0, 2) is evaluated first whenever a credit prize remains, even if no progressive prize is left and the flip cannot change the result. It is tempting to test ProgPrizes.Count first and skip a pointless draw, but that shifts every later random number for the same generator state. I keep the operands in their present order and guard them with CreditPrizes.Count, so the flip happens in exactly the same cases as now.

Take a row with two prizes, where CreditPrizes holds level 2, ProgPrizes holds level 4, and positions 5 and 9 are chosen. At position 5 a credit remains, so the flip is drawn; say it gives 0. The present code draws a stop from the table named by strCreditLevelReelStops[2] and empties the credit list. At position 9 there is no credit left, so no flip is drawn and the stop comes from strProgLevelReelStops[4]. In the new method bUseCredit is true at position 5 and false at position 9, and the same two tables are used with the same single flip.

Now take CreditPrizes holding levels 1 and 0 with ProgPrizes empty. The present code draws a flip for each prize, and if a flip gives 1 the second half of the test still selects the credit. Both prizes come out as credits, level 1 first and then level 0, at a cost of two flips. The new expression evaluates to true both times and also consumes two flips. This is the case a careless simplification would break, so it deserves its own test.

Removing the level from its list before drawing the stop, where the present code draws first and removes afterwards, makes no difference, because the level is held in a local and the draw does not look at the list. The one behavioural corner is the impossible one: if both lists were ever empty, the present code would quietly show a blank, and the new method would fail on the first element. I accept that, since a prize vanishing silently from a fixed script would be the worse result, and nothing reaches it while the counts agree.

Repeating a screen is the next duplication. Both places that do it run a loop around RepeatLastSpin, which copies one row and returns it for the caller to append. I let RepeatLastSpin take the number of copies and append them itself, so each caller becomes one call. With a script of four rows and NUM_BLANK_SPINS_TO_END_CHEST_FEATURE at the end, both versions leave seven rows, assuming the constant is 3 as the comment about three copies says. For nExtraSpins of 0 neither version appends anything.

Each repeated row should stay a separate list and not a second reference to the same one. Nothing near here appears to modify a finished row, but sharing would change what the script is made of for no real gain. The List copy constructor gives an independent row with the same stops in the same order, and since the row builder always produces MAX_NUM_CHEST_PRIZES entries, copying the whole row equals copying that many by index. The iSpin parameters on RepeatLastSpin and RandomizePrizesOverReels are never read, so they go along with the arguments that feed them.

The two loops drawing levels differ only in the weight table and the count, so DrawPrizeLevels takes both and returns the list. The progressive levels must still be drawn before the credit levels, and two consecutive declarations keep that order. I keep the remark about which level IDs are valid, since a wrong ID in a weight table would index past the end of the stop table names.

I considered merging the two prize lists into one shuffled list of prizes, which would make the row builder simpler still. It would change both the odds of which kind appears first and the number of draws, so it is a game change and not a tidy-up. I also leave the split of prizes over spins alone, because its bounds decide how long the feature runs. TropicalFishChestFeature takes its spin count from GetNumberOfChestSpins, so script length is something the rest of the game depends on.

Everything touched here is private except GetChestGameReelStopScript, whose signature stays as it is, so no caller outside the class has to change. A test should seed UnityEngine.Random, provided the weight tables draw from that same generator, build scripts before and after, and compare every row, covering chests with only credits, only progressives, a mix, and the full 16 prizes. It should also pin that a prize keeps its stop in every later row, that repeated rows match the row before them exactly, and that the generator produces the same next value once the script is finished.

@@ -626,21 +626,10 @@
 
             
 
-            List<int> ProgPrizes = new List<int>();
-            List<int> CreditPrizes = new List<int>();
-
-
-                    for (int i = 0; i < nProgPrizes; i++)
-                    {
-                        // Each prize's level is drawn on its own. The levels later index
-                        // strProgLevelReelStops or strCreditLevelReelStops, so progressive IDs
-                        // must be 0 to 4 and credit IDs 0 to 5.
-                        ProgPrizes.Add(GetWeightTable(STR_CONST_CHEST_GAME_PROG_PRIZE_WEIGHTS).GetRandomID());
-                    }
-                    for (int i = 0; i < nCreditPrizes; i++)
-                    {
-                        CreditPrizes.Add(GetWeightTable(STR_CONST_CHEST_GAME_CREDIT_PRIZE_WEIGHTS).GetRandomID());
-                    }
+            // The levels later index strProgLevelReelStops or strCreditLevelReelStops, so
+            // progressive IDs must be 0 to 4 and credit IDs 0 to 5.
+            List<int> ProgPrizes = DrawPrizeLevels(STR_CONST_CHEST_GAME_PROG_PRIZE_WEIGHTS, nProgPrizes);
+            List<int> CreditPrizes = DrawPrizeLevels(STR_CONST_CHEST_GAME_CREDIT_PRIZE_WEIGHTS, nCreditPrizes);
 
 
 
@@ -664,7 +653,7 @@
             for (int i = 0; i < nSpinsLeft; i++)
             {
                 int nRealPrizesThisSpin = UnityEngine.Random.Range(1, (nPrizesToDivideOver+1)/2);
-                ChestSpinStops.Add(RandomizePrizesOverReels(ChestSpinStops, ProgPrizes, CreditPrizes, nRealPrizesThisSpin, UsedReels, i));
+                ChestSpinStops.Add(RandomizePrizesOverReels(ChestSpinStops, ProgPrizes, CreditPrizes, nRealPrizesThisSpin, UsedReels));
 
                 nPrizesToDivideOver = nPrizesToDivideOver - nRealPrizesThisSpin;
 
@@ -675,10 +664,7 @@
                 {
                     if (nTotalPrizes != MAX_NUM_CHEST_PRIZES)
                     {
-                        for (int ExtraSpins = 0; ExtraSpins < NUM_BLANK_SPINS_TO_END_CHEST_FEATURE; ExtraSpins++)
-                        {
-                            ChestSpinStops.Add(RepeatLastSpin(ChestSpinStops, i));
-                        }
+                        RepeatLastSpin(ChestSpinStops, NUM_BLANK_SPINS_TO_END_CHEST_FEATURE);
                     }
                     break;
                 }
@@ -689,10 +675,7 @@
                 if (i != 0)
                 {
                     int nExtraSpins = UnityEngine.Random.Range(0, NUM_BLANK_SPINS_TO_END_CHEST_FEATURE);
-                    for (int d = 0; d < nExtraSpins; d++)
-                    {
-                        ChestSpinStops.Add(RepeatLastSpin(ChestSpinStops, i));
-                    }
+                    RepeatLastSpin(ChestSpinStops, nExtraSpins);
                 }
             }
         }
@@ -703,13 +686,11 @@
         /// the front of its list, with a coin flip when both kinds remain, and are marked used. All
         /// other positions get a fresh stop from the blank-stop table.
         /// </summary>
-        private List<int> RandomizePrizesOverReels(List<List<int>> ChestSpinStops, List<int> ProgPrizes, List<int> CreditPrizes, int nPrizes, List<int> UsedReels, int iSpin)
+        private List<int> RandomizePrizesOverReels(List<List<int>> ChestSpinStops, List<int> ProgPrizes, List<int> CreditPrizes, int nPrizes, List<int> UsedReels)
         {
             int i = 0;
-            int nPrizesToDivideOver = nPrizes;
-
             List<int> iReelstops = new List<int>();
-            List<int> ReelsToShowPrizesOn = GetReelsToShowPrizes(UsedReels, nPrizesToDivideOver);
+            List<int> ReelsToShowPrizesOn = GetReelsToShowPrizes(UsedReels, nPrizes);
             
             for (i = 0; i < MAX_NUM_CHEST_PRIZES; i++)
             {
@@ -719,70 +700,61 @@
                 {
                     iReelstops.Add(ChestSpinStops[ChestSpinStops.Count - 1][i]);
                 }
+                else if (ReelsToShowPrizesOn.Contains(i))
+                {
+                    iReelstops.Add(TakeNextPrizeStop(ProgPrizes, CreditPrizes));
+                    UsedReels.Add(i);
+                }
                 else
                 {
-                    if (nPrizesToDivideOver > 0 && ReelsToShowPrizesOn.Contains(i))
-                    {
-                        if (CreditPrizes.Count != 0)
-                        {
-                            if (UnityEngine.Random.Range(0, 2) == 0 || ProgPrizes.Count == 0)
-                            {
-                                iReelstops.Add(GetWeightTable(strCreditLevelReelStops[CreditPrizes[0]]).GetRandomID());
-                                CreditPrizes.RemoveAt(0);
-                                UsedReels.Add(i);
-                                nPrizesToDivideOver--;
-                            }
-                            else if (ProgPrizes.Count != 0)
-                            {
-                                iReelstops.Add(GetWeightTable(strProgLevelReelStops[ProgPrizes[0]]).GetRandomID());
-                                ProgPrizes.RemoveAt(0);
-                                UsedReels.Add(i);
-                                nPrizesToDivideOver--;
-
-                            }
-                            else
-                            {
-                                iReelstops.Add(GetWeightTable(STR_CONST_BLANK_REELSTOPS).GetRandomID());
-                            }
-                            
-                        }
-                        else if (ProgPrizes.Count != 0)
-                        {
-                            iReelstops.Add(GetWeightTable(strProgLevelReelStops[ProgPrizes[0]]).GetRandomID());
-                            ProgPrizes.RemoveAt(0);
-                            UsedReels.Add(i);
-                            nPrizesToDivideOver--;
-                            
-                        }
-                        else
-                        {
-                            iReelstops.Add(GetWeightTable(STR_CONST_BLANK_REELSTOPS).GetRandomID());
-                        }
-                    }
-                    else
-                    {
-                        iReelstops.Add(GetWeightTable(STR_CONST_BLANK_REELSTOPS).GetRandomID());
-                    }
+                    iReelstops.Add(GetWeightTable(STR_CONST_BLANK_REELSTOPS).GetRandomID());
                 }
             }
             return iReelstops;
         }
 
-
-        /// <summary>
-        /// Copies the last row exactly, blank positions included, so the repeated spin shows the
-        /// same screen; the script must already hold at least one row.
-        /// </summary>
-        private List<int> RepeatLastSpin(List<List<int>> ChestSpinStops, int iSpin)
-        {
-            int i = 0;
-            List<int> iReelstops = new List<int>();
-            for (i = 0; i < MAX_NUM_CHEST_PRIZES; i++)
-            {
-                iReelstops.Add(ChestSpinStops[ChestSpinStops.Count - 1][i]);
-            }
-
-            return iReelstops;
+        /// <summary>
+        /// Removes the next prize from the front of one of the two lists and draws a stop that
+        /// shows its level. At least one list must still hold a prize.
+        /// </summary>
+        private int TakeNextPrizeStop(List<int> ProgPrizes, List<int> CreditPrizes)
+        {
+            // The coin is flipped whenever a credit prize remains, even when no progressive prize
+            // is left to compete with it, so the number of draws depends only on the credit list.
+            bool bUseCredit = CreditPrizes.Count != 0 && (UnityEngine.Random.Range(0, 2) == 0 || ProgPrizes.Count == 0);
+            List<int> Prizes = bUseCredit ? CreditPrizes : ProgPrizes;
+            string[] strLevelReelStops = bUseCredit ? strCreditLevelReelStops : strProgLevelReelStops;
+
+            int iLevel = Prizes[0];
+            Prizes.RemoveAt(0);
+            return GetWeightTable(strLevelReelStops[iLevel]).GetRandomID();
+        }
+
+
+        /// <summary>
+        /// Appends nCopies exact copies of the last row, blank positions included, so the repeated
+        /// spins show the same screen; the script must already hold at least one row.
+        /// </summary>
+        private void RepeatLastSpin(List<List<int>> ChestSpinStops, int nCopies)
+        {
+            List<int> LastRow = ChestSpinStops[ChestSpinStops.Count - 1];
+            for (int i = 0; i < nCopies; i++)
+            {
+                ChestSpinStops.Add(new List<int>(LastRow));
+            }
+        }
+
+        /// <summary>
+        /// Draws nPrizes prize levels from the given weight table, each one on its own.
+        /// </summary>
+        private List<int> DrawPrizeLevels(string strWeights, int nPrizes)
+        {
+            List<int> iLevels = new List<int>();
+            for (int i = 0; i < nPrizes; i++)
+            {
+                iLevels.Add(GetWeightTable(strWeights).GetRandomID());
+            }
+            return iLevels;
         }
 
         /// <summary>
